When I answer No to the warning that shipping ways differ from the buyer's choice, the save dialog only takes me to the first such row, so I have to hunt for the rest or save again and again. Please leave every valid mismatched row selected, and only those, so they can be corrected together.

On save, a row is compared with the buyer's choice, and the first mismatch raises the LogisticsIsNotConsistentConfirm question. If the answer is No, the code calls ScrollIntoView with that one row and returns. The flag is set before asking, so a single question stands for the whole batch, yet a refusal points at only one row. Any further mismatches surface one at a time, on later save attempts.

I want the refusal to leave all mismatched rows selected, since the batch actions probably work on the selection and one shipping way can then be applied to the lot. Asking again for each row would be noisier and would change the single question. The comparison is written inline, so I move it unchanged into DiffersFromBuyerChoice and use it both for the question and for the selection, which keeps the two from drifting apart.

Order matters. I clear the selection first, because rows the user had selected earlier could otherwise stay in and be overwritten by the next batch action. ScrollIntoView then focuses the list on the first mismatch, and the others are added after it. The Contains check avoids adding that first row twice. The comparison reads Logistics.ServiceName, and rows further down have not been validated yet, so a missing shipping way there could probably fail on a null. I therefore skip rows whose Error is not empty; they are left for the validation message on the next save.

Take four valid rows where the buyer chose CPAM, and rows 2 and 4 are set to another way. Today, No leads to row 2 only; with the change, rows 2 and 4 are selected and row 2 is the one scrolled to. If row 4 had an error, only row 2 would be selected. A test should pin both cases, plus an earlier selection of row 1 being dropped. Answering Yes does not enter this branch, so it behaves as it does now.

@@ -246,11 +246,7 @@
                         // A row counts as mismatched when the buyer picked more than one shipping
                         // way, or one whose ServiceName differs from the row's chosen way; an
                         // empty or null BuyerLogistics never counts.
-                        if (logisticsInfo.BuyerLogistics != null
-                            && logisticsInfo.BuyerLogistics.Length > 0
-                            && (logisticsInfo.BuyerLogistics.Length > 1
-                                || logisticsInfo.BuyerLogistics[0].ServiceName != logisticsInfo.Logistics.ServiceName)
-                            )
+                        if (DiffersFromBuyerChoice(logisticsInfo))
                         {
                             // The flag is set before asking, so the user is asked at most once per
                             // save; after a Yes, later mismatched rows are only checked for
@@ -258,7 +254,18 @@
                             isConfirmedNotConsistent = true;
                             if (MessageBoxHelper.ConfirmYesNo(Lang.LogisticsIsNotConsistentConfirm) == false)
                             {
+                                // After a No, exactly the mismatched rows end up selected; rows
+                                // with a validation error are left out of the comparison.
+                                listView.UnselectAll();
                                 ScrollIntoView(logisticsInfo);
+                                foreach (var item in _viewModel.Items
+                                    .Where(i => string.IsNullOrEmpty(i.Error) && DiffersFromBuyerChoice(i)))
+                                {
+                                    if (listView.SelectedItems.Contains(item) == false)
+                                    {
+                                        listView.SelectedItems.Add(item);
+                                    }
+                                }
                                 return;
                             }
                         }
@@ -278,6 +285,14 @@
             _viewModel.SelectedItem = item;
             listView.ScrollIntoView(item);
             listView.Focus();
+        }
+
+        private static bool DiffersFromBuyerChoice(MSScanningEditorLogistics logisticsInfo)
+        {
+            return logisticsInfo.BuyerLogistics != null
+                && logisticsInfo.BuyerLogistics.Length > 0
+                && (logisticsInfo.BuyerLogistics.Length > 1
+                    || logisticsInfo.BuyerLogistics[0].ServiceName != logisticsInfo.Logistics.ServiceName);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
